Operations that hand back an accept number (time adjustment, processor group change, saving the configuration) can come back as failed with an empty error message and nothing in the log, when the HVM shell call works but its output says the command was not accepted. The user then has no reason to act on. Such a failure should be logged, carry the HVM's output in the error message and return -1 as the accept number. Likewise, asking for the result of an accepted command must report an error, not crash or pass as success, when the output holds no complete return code. Other messages stay as they are.

The three operations that yield an accept number, OprLPARTimeAdjust, OprLparPrcGrup and OprSaveConfig, share one flow. They run a command through ExecuteHvmSh, and when that gives SUCCESS they end with return isSuccess(StdOut, out iAccept). So there are two separate verdicts: whether the shell call worked, and whether the HVM's text says the command was accepted. Only the first one has any error reporting behind it.

When the shell call itself fails, the methods log with ErrTrace, fill ErrMsg and put -1 into iAccept. When the shell call works but isSuccess reports a failure, the method leaves at once. ErrMsg is still the empty string set before the call, nothing is logged by these methods, and iAccept holds whatever isSuccess put there. The existing comment in the time adjustment method even says that the message stays empty in that case. The one text that explains the refusal, StdOut, is dropped.

Take OprSaveConfig where ExecuteHvmSh gives SUCCESS and isSuccess gives ERROR_RESPONSE for a StdOut of "Save rejected". Today the caller gets ERROR_RESPONSE and an empty ErrMsg. Under the new lines the caller gets ERROR_RESPONSE, -1 in iAccept, and a message that starts with "Internal Error ", names the target HVM and ends with "Save rejected". The same text goes to the log with the address.

The second half of the workflow has a related hole. ChkGetResult looks for the last "Return: 0x" and adds the marker's length to the position without checking that the marker was found. When it is missing, LastIndexOf gives -1, so iWo becomes 9 and the code is cut from an arbitrary place in the text. The result then depends on how long the output happens to be and what it says at that offset.

Two inputs show both bad outcomes. With "No response", eleven characters long, Substring(13, 4) starts past the end and throws ArgumentOutOfRangeException, so the caller gets an exception instead of a VirtResult. With "Accept: 0x00000000" there is no return marker at all, yet the four characters from index 13 are 0000, and that passes the success check. A command whose outcome is unknown is then reported as done. In the new lines both inputs give ERROR_RESPONSE before any Substring runs.

A marker followed by too little text is the same problem in a milder form. "Return: 0x0001" has only four characters after the marker, so today the read at iWo + 4 with length 4 throws. I compare the remaining length with the eight characters the code needs and return ERROR_RESPONSE when there are fewer. I do not read a short code as if it had leading zeros, because truncated output is no evidence of what the full code was.

I considered returning PROCESSING for unreadable output, on the idea that a later query might succeed. That is risky: a caller that repeats the query while it sees PROCESSING could go round for ever if the HVM keeps answering with the same text. An error with the raw output attached is honest and ends the wait. The lines in GetCmdResult that handle a ChkGetResult error already log StdOut and put it into ErrMsg, so the new early returns get a useful message without further work there.

For the refused operations I have to choose between two ways of building the message. One is to feed StdOut to GetErrorInfo, as is done with StdError after an ERROR_RESPONSE from the shell. That method is used here on stderr, and whether it recognises the wording of stdout still has to be checked; an unrecognised text might lose the detail again. The other way is the form GetCmdResult already uses for a bad result on stdout, the Internal Error text with the target and the output. I take that one, because it always carries the HVM's own words.

I treat a PROCESSING verdict from isSuccess as not a failure. Whether isSuccess ever gives it still has to be checked, but this workflow uses PROCESSING for a command that is under way, and wiping the accept number of such a command would stop the caller from following it up. So SUCCESS and PROCESSING are returned exactly as isSuccess gives them, with its iAccept. Everything else goes down the failure path and ends at the existing reset to -1.

That reset is a small change in its own right. Until now a refused command returned the iAccept value that isSuccess left behind, which may or may not be -1. The comments at the end of these methods already say that failure leaves -1 there, so the new behaviour makes that true for every failure. Callers such as the dump creation code pass an accept number on to GetCmdResult, and a clear -1 is safer than a leftover number.

With the refusal case added, writing the messages inline would put yet another copy of the same text into each method. OprLparPrcGrup, OprSaveConfig and GetCmdResult also log the same line in two branches that differ only in how ErrMsg is made. I therefore move the text into MakeInternalErrMsg and the choice between GetErrorInfo and that text into MakeShErrMsg, and the two shell failure branches become one. The strings are character for character the same, and ErrMsg is empty at that point, so leaving out the old ErrMsg prefix changes nothing.

I keep the ErrTrace calls in the public methods and do not move them into a helper. VirtLog._FncLine() probably reports the place it is called from, and calling it from a shared helper would make every log entry point at the helper. The refusal entries say "Command Not Accepted" and not "HVM Access Fail", since the HVM was reached; someone reading the log can then tell a connection problem from a refused request.

No signature changes, so code that calls OprSaveConfig, OprLparPrcGrup, OprLPARTimeAdjust or GetCmdResult compiles as before. A successful call returns what it returned before, and the shell failure texts do not change. The comments that describe an empty message on failure and a Substring exception become false, so they are rewritten together with the code, and the file's opening comment and each operation's description state the new contract.

Tests should pin down both layers. For each of the three operations, a shell success with a refusing output must give a non-success result, the output text inside ErrMsg and -1 in iAccept, while an accepting output must keep its number and an empty message. For the result query, "No response", "Accept: 0x00000000" and "Return: 0x0001" must all give ERROR_RESPONSE with the output in ErrMsg. "Return: 0x00000001" must still give PROCESSING, and "Return: 0x00050000" must still count as success, because the code checks themselves are not touched.

@@ -7,7 +7,8 @@
  * ErrTrace. ERROR_RESPONSE is then turned into ErrMsg through GetErrorInfo on stderr, and any
  * other result into an Internal Error text. The Opr methods get an accept number from stdout
  * through isSuccess, and GetCmdResult sends an accept number back to the HVM and maps the returned
- * code with ChkGetResult.
+ * code with ChkGetResult. When stdout shows that an Opr command was not accepted, or holds no
+ * complete return code for GetCmdResult, the caller gets a failure with that stdout text in ErrMsg.
  */
 using System;
 using System.Web;
@@ -351,7 +352,8 @@
         public VirtResult OprLPARTimeAdjust(string HvmIp, string SrcIp, int LparNo, string AdjustMode, string AdjustZone, out string ErrMsg, out int iAccept)
         {
             // Starts time adjustment for one LPAR. Unlike the Set methods, success is decided by
-            // parsing stdout, which also yields an accept number.
+            // parsing stdout, which also yields an accept number. If stdout reports a failure, that
+            // text is returned in ErrMsg.
             VirtResult ret = VirtResult.SUCCESS;
             // IPの"."について前後のゼロ->空白を除去する
             HvmIp = AdapterLib.TrimIpZeroExtend(HvmIp);
@@ -391,30 +393,30 @@
             // number.
             iAccept = -1;
             ret = ExecuteHvmSh(HvmIp, HvmCommand, SrcIp, ShTimeOut, out StdOut, out StdError);
-            // On success, isSuccess decides the result from StdOut and fills iAccept. ErrMsg stays
-            // empty even when isSuccess reports a failure.
+            // On success, isSuccess decides the result from StdOut and fills iAccept. Any result
+            // other than SUCCESS or PROCESSING means that the adjustment was not accepted.
             if (ret == VirtResult.SUCCESS)
             {
                 //正常処理の場合はコマンド結果を解析する
-                return isSuccess(StdOut, out iAccept);
+                ret = isSuccess(StdOut, out iAccept);
+                if (ret == VirtResult.SUCCESS || ret == VirtResult.PROCESSING)
+                {
+                    return ret;
+                }
+
+                // エラーログ出力 VirtLogクラス内で管理される
+                ErrTrace(VirtLog._FncLine(), " [opr LPARTimeAdjust Command Not Accepted (" + ret.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + "\n" + StdOut);
+
+                // 受付されなかった理由を返す
+                ErrMsg = MakeInternalErrMsg(HvmIp, StdOut);
             }
             else
             {
                 // エラーログ出力 VirtLogクラス内で管理される
                 ErrTrace(VirtLog._FncLine(), " [opr LPARTimeAdjust  Command HVM Access Fail (" + ret.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + "\n" + StdError);
 
-                if (ret == VirtResult.ERROR_RESPONSE)
-                {
-                    // エラー原因解析
-                    ErrMsg = GetErrorInfo(StdError).ToString();
-                }
-                else
-                {
-                    // 不明なエラー発生
-                    ErrMsg = ErrMsg + "Internal Error " +
-                        "\nTarget HVM : " + HvmIp +
-                        "\nMessage    : " + StdError;
-                }
+                // エラー原因解析
+                ErrMsg = MakeShErrMsg(ret, HvmIp, StdError);
             }
             // Every failure path returns -1 in iAccept, so callers must not poll a result after a
             // failed call.
@@ -581,7 +583,8 @@
         public VirtResult OprLparPrcGrup(string HvmIp, string SrcIp, int LparNo, string Group, out string ErrMsg, out int iAccept)
         {
             // Requests a processor group change for one LPAR. Like OprLPARTimeAdjust, it gets its
-            // result and accept number from isSuccess on stdout.
+            // result and accept number from isSuccess on stdout, and returns the stdout text in
+            // ErrMsg when the change is not accepted.
             VirtResult ret = VirtResult.SUCCESS;
             // IPの"."について前後のゼロ->空白を除去する
             HvmIp = AdapterLib.TrimIpZeroExtend(HvmIp);
@@ -601,25 +604,25 @@
             {
                 // A successful shell call can still give a failure here, because the result comes
                 // from the parsed output rather than from ExecuteHvmSh.
-                return isSuccess(StdOut, out iAccept);
-            }
-            else if (ret == VirtResult.ERROR_RESPONSE)
+                ret = isSuccess(StdOut, out iAccept);
+                if (ret == VirtResult.SUCCESS || ret == VirtResult.PROCESSING)
+                {
+                    return ret;
+                }
+
+                // エラーログ出力 VirtLogクラス内で管理される
+                ErrTrace(VirtLog._FncLine(), " [opr OprProcGroupLpar Command Not Accepted (" + ret.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + " group:" + Group + "\n" + StdOut);
+
+                // 受付されなかった理由を返す
+                ErrMsg = MakeInternalErrMsg(HvmIp, StdOut);
+            }
+            else
             {
                 // エラーログ出力 VirtLogクラス内で管理される
                 ErrTrace(VirtLog._FncLine(), " [opr OprProcGroupLpar Command HVM Access Fail (" + ret.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + " group:" + Group + "\n" + StdError);
 
                 // エラー原因解析
-                ErrMsg = GetErrorInfo(StdError).ToString();
-            }
-            else
-            {
-                // エラーログ出力 VirtLogクラス内で管理される
-                ErrTrace(VirtLog._FncLine(), " [opr OprProcGroupLpar Command HVM Access Fail (" + ret.ToString() + ") ] " + HvmIp + " LparNo:" + LparNo + " group:" + Group + "\n" + StdError);
-
-                // 不明なエラー発生
-                ErrMsg = ErrMsg + "Internal Error " +
-                    "\nTarget HVM : " + HvmIp +
-                    "\nMessage    : " + StdError;
+                ErrMsg = MakeShErrMsg(ret, HvmIp, StdError);
             }
             // Failure paths reset iAccept to -1 whatever happened above.
             iAccept = -1;
@@ -670,7 +673,8 @@
                string HvmIp, string SrcIp, out string ErrMsg, out int iAccept)
         {
             // Saves the configuration on the HVM. The result and accept number come from isSuccess
-            // when the shell call succeeds.
+            // when the shell call succeeds. If the save is not accepted, ErrMsg holds the stdout
+            // text.
             VirtResult ret = VirtResult.SUCCESS;
 
             // IPの"."について前後のゼロ->空白を除去する
@@ -689,25 +693,25 @@
             if (ret == VirtResult.SUCCESS)
             {
                 //正常処理の場合はコマンド結果を解析する
-                return isSuccess(StdOut, out iAccept);
-            }
-            else if (ret == VirtResult.ERROR_RESPONSE)
+                ret = isSuccess(StdOut, out iAccept);
+                if (ret == VirtResult.SUCCESS || ret == VirtResult.PROCESSING)
+                {
+                    return ret;
+                }
+
+                // エラーログ出力 VirtLogクラス内で管理される
+                ErrTrace(VirtLog._FncLine(), " [opr SaveConfig Command Not Accepted (" + ret.ToString() + ") ] " + HvmIp + "\n" + StdOut);
+
+                // 受付されなかった理由を返す
+                ErrMsg = MakeInternalErrMsg(HvmIp, StdOut);
+            }
+            else
             {
                 // エラーログ出力 VirtLogクラス内で管理される
                 ErrTrace(VirtLog._FncLine(), " [opr SaveConfig Command HVM Access Fail (" + ret.ToString() + ") ] " + HvmIp + "\n" + StdError);
 
                 // エラー原因解析
-                ErrMsg = GetErrorInfo(StdError).ToString();
-            }
-            else
-            {
-                // エラーログ出力 VirtLogクラス内で管理される
-                ErrTrace(VirtLog._FncLine(), " [opr SaveConfig Command HVM Access Fail (" + ret.ToString() + ") ] " + HvmIp + "\n" + StdError);
-
-                // 不明なエラー発生
-                ErrMsg = ErrMsg + "Internal Error " +
-                    "\nTarget HVM : " + HvmIp +
-                    "\nMessage    : " + StdError;
+                ErrMsg = MakeShErrMsg(ret, HvmIp, StdError);
             }
             // Failure leaves iAccept at -1 so no result query is made with a stale number.
             iAccept = -1;
@@ -750,28 +754,16 @@
                     ErrTrace(VirtLog._FncLine(), " [ChkGetResult Error HVM Access Fail (" + ret.ToString() + ") ] " + HvmIp + " Accept:" + iAccept + "\n" + StdOut);
 
                     // 不明なエラー発生
-                    ErrMsg = ErrMsg + "Internal Error " +
-                        "\nTarget HVM : " + HvmIp +
-                        "\nMessage    : " + StdOut;
-                }
-            }
-            else if (ret == VirtResult.ERROR_RESPONSE)
+                    ErrMsg = MakeInternalErrMsg(HvmIp, StdOut);
+                }
+            }
+            else
             {
                 // エラーログ出力 VirtLogクラス内で管理される
                 ErrTrace(VirtLog._FncLine(), " [getResult Command HVM Access Fail (" + ret.ToString() + ") ] " + HvmIp + " Accept:" + iAccept + "\n" + StdError);
 
                 // エラー原因解析
-                ErrMsg = GetErrorInfo(StdError).ToString();
-            }
-            else
-            {
-                // エラーログ出力 VirtLogクラス内で管理される
-                ErrTrace(VirtLog._FncLine(), " [getResult Command HVM Access Fail (" + ret.ToString() + ") ] " + HvmIp + " Accept:" + iAccept + "\n" + StdError);
-
-                // 不明なエラー発生
-                ErrMsg = ErrMsg + "Internal Error " +
-                    "\nTarget HVM : " + HvmIp +
-                    "\nMessage    : " + StdError;
+                ErrMsg = MakeShErrMsg(ret, HvmIp, StdError);
             }
 
             return ret;
@@ -779,19 +771,33 @@
         /// <summary>
         /// Reads the hexadecimal code after the last "Return: 0x" in the output. With "...Return:
         /// 0x00000001", iWo points just past 0x, retCode is 0001 and returnCode is 00000001, which
-        /// gives PROCESSING.
+        /// gives PROCESSING. Output without the marker, or with fewer than eight characters after
+        /// it, gives ERROR_RESPONSE.
         /// </summary>
         private static VirtResult ChkGetResult(string StdOut)
         {
-            int iWo;
+            const string ReturnMark = "Return: 0x";
+            const int ReturnCodeLen = 8;
+
+            // Return取得
+            int iMark = StdOut.LastIndexOf(ReturnMark);
+            if (iMark < 0)
+            {
+                // Returnが出力されていない場合は、結果を判定できない
+                return VirtResult.ERROR_RESPONSE;
+            }
 
             // Return取得＋Return文字数
-            iWo = StdOut.LastIndexOf("Return: 0x") + ("Return: 0x").Length;
-
-            // Substring throws ArgumentOutOfRangeException when fewer than eight characters follow
-            // the marker.
+            int iWo = iMark + ReturnMark.Length;
+            if (StdOut.Length - iWo < ReturnCodeLen)
+            {
+                // A cut-off code is not guessed at, since its missing digits may be the ones that
+                // decide the result.
+                return VirtResult.ERROR_RESPONSE;
+            }
+
             string retCode = StdOut.Substring((iWo + 4), 4); // 返却値
-            string returnCode = StdOut.Substring(iWo, 8); // 返却値
+            string returnCode = StdOut.Substring(iWo, ReturnCodeLen); // 返却値
 
             // The last four digits are checked first, so any eight-digit code ending in 0000, such
             // as 00050000, counts as success whatever its first half is.
@@ -816,6 +822,33 @@
                 return VirtResult.ERROR_RESPONSE;
             }
         }
+
+        #region 受付番号系コマンドのエラーメッセージ作成
+        // シェル実行失敗時のエラーメッセージ作成
+        private string MakeShErrMsg(VirtResult ret, string HvmIp, string StdError)
+        {
+            // Only ERROR_RESPONSE has stderr that GetErrorInfo can analyse. Every other failure code
+            // gets the generic text.
+            if (ret == VirtResult.ERROR_RESPONSE)
+            {
+                // エラー原因解析
+                return GetErrorInfo(StdError).ToString();
+            }
+
+            // 不明なエラー発生
+            return MakeInternalErrMsg(HvmIp, StdError);
+        }
+
+        // HVMの出力をそのまま含むエラーメッセージ作成
+        private static string MakeInternalErrMsg(string HvmIp, string Output)
+        {
+            // Output is stderr for a failed shell call, and stdout when the call worked but the
+            // HVM reported a failure in its answer.
+            return "Internal Error " +
+                "\nTarget HVM : " + HvmIp +
+                "\nMessage    : " + Output;
+        }
+        #endregion
 
         #region LPAR世代番号取得
         // LPAR世代番号取得
